Installing the queues always deletes and recreates all three of them, so a reinstall or repair throws away every message still waiting. There is no way to install and hold on to that work. Let code that calls the install ask for existing queues to be kept with their messages, while missing queues are still created and the given users get access to all of them. A queue that is not transactional cannot serve the engine, so in that case the install should fail with a clear error before changing any queue. Installs that do not ask for this must behave exactly as today.

Install calls Create once for each of ClientToCore, CoreToExternal and ExternalToCore, and the first thing Create does is call Delete on the name it was given. Only afterwards does it ask whether the queue exists. Whatever was waiting is therefore gone before the new queue appears, and neither Install nor Create takes anything that would let a caller say otherwise. On a first install this costs nothing. On a reinstall it silently drops work that has not been processed yet.

The need is a choice at the Install level, so I add an optional argument, keepExisting, with a default of false. ServiceSetup calls Install with a QueueSettings and the users, and that call compiles unchanged and still recreates everything. Whether ServiceSetup should offer the choice further up is a separate decision; here I only make it possible.

The smallest idea would be to skip Delete when the flag is set and leave the rest of Create alone. That is not enough. The comment in Create already describes what happens to a queue that survives deletion: it is left as is, with no permissions set. For a failed deletion that is a tolerated accident, but for a queue kept on purpose it would mean that a newly configured service account gets no access to it. So the kept case needs its own branch that grants the same rights with AccessControlEntryType.Allow, as the loop does for a new queue.

For those grants I reuse the private SetPermission that takes a queue name, users, rights and an access type. It probably walks the users directly, so I only call it when users is not null. That matches the early return for a new queue, where a null array means no extra permissions. Allow adds to what is there, so accounts granted access earlier keep it. I think that is right for a keep operation, and I say so in the comment, because someone who wants old accounts removed has to revoke them separately.

The other trap is the kind of queue being kept. Create makes its queues transactional, and the listening side probably fails against one that is not. Today any old queue is replaced, so its kind hardly matters; once queues can be kept, a wrong one could slip through and break the service later, far from the cause. Quietly recreating it would lose exactly the messages the caller asked to keep, so throwing is the only honest answer.

Where that check runs matters too. If it sat inside Create, a bad ExternalToCore queue would be found only after the first two had been created or given new grants. I put it in a helper, EnsureCanKeep, and Install runs it over all three names before the first Create call. A missing queue passes, since Create will make it. Something else could still alter a queue between the check and the grant, but that window is small and I accept it for a setup step.

The helper follows the error handling around it. A failure while asking the queue system is wrapped in a SyncEngineException with the cause inside. The verdict that a queue is not transactional is thrown after the try block, so it is not caught and wrapped a second time. I do not use the nearby Exists helper, because its InvalidOperationException text tells the reader to run the install first, which is poor advice in the middle of an install.

Take a ClientToCore queue holding 40 messages and users containing one account, DOM\svc. Under the present lines Delete removes the queue, a new one is created, DOM\svc is allowed, and the 40 messages are gone. With keepExisting true the check passes if the queue is transactional, Delete is skipped, the existence test finds the queue, and the new branch allows DOM\svc, so all 40 remain. If the same queue is not transactional, Install throws "Queue [...] is not transactional and cannot be kept!" with the name filled in, and nothing has been touched.

The catch in Create says "Unable to create queue", which would mislead when granting rights on a kept queue fails. I choose a text that covers both outcomes when keepExisting is set and leave the present wording for the default path. The comment at the top of the file says Install recreates each queue from scratch, which becomes true only by default, so it changes as well.

Tests need a machine with message queuing. They should pin that a plain Install still empties a filled queue, that keeping preserves the messages and grants a new user access, that a missing queue is created beside kept ones, that null users are accepted with kept queues, and that one non-transactional queue in last position stops the install while the other two stay as they were.

@@ -2,9 +2,10 @@
  * Installs, checks, empties, removes and grants access to the three private queues named by a
  * QueueSettings value, using one access-rights mask for all of them. Each public operation handles
  * the queues in the same fixed order. Many steps wrap queue errors in SyncEngineException, while
- * deletion errors are swallowed. Install recreates each queue from scratch, so messages already
- * queued are lost, and SetPermission requires all three queues to exist before it changes
- * anything.
+ * deletion errors are swallowed. By default Install recreates each queue from scratch, so
+ * messages already queued are lost; on request it keeps existing queues and their messages
+ * instead, provided that they are transactional. SetPermission requires all three queues to exist
+ * before it changes anything.
  */
 using System;
 using System.Linq;
@@ -44,11 +45,24 @@
             return result;
         }
 
-        public static void Install(QueueSettings settings, string[] users)
-        {
-            Create(settings.ClientToCore, users, s_internalQueueRights);
-            Create(settings.CoreToExternal, users, s_internalQueueRights);
-            Create(settings.ExternalToCore, users, s_internalQueueRights);
+        /// <summary>
+        /// Creates the three queues and grants the users access to them. Existing queues are
+        /// recreated empty unless keepExisting is set, which leaves them and their messages in place.
+        /// </summary>
+        public static void Install(QueueSettings settings, string[] users, bool keepExisting = false)
+        {
+            if (keepExisting)
+            {
+                // All three queues are checked first, so that one that cannot be kept stops the
+                // install before anything is changed.
+                EnsureCanKeep(settings.ClientToCore);
+                EnsureCanKeep(settings.CoreToExternal);
+                EnsureCanKeep(settings.ExternalToCore);
+            }
+
+            Create(settings.ClientToCore, users, s_internalQueueRights, keepExisting);
+            Create(settings.CoreToExternal, users, s_internalQueueRights, keepExisting);
+            Create(settings.ExternalToCore, users, s_internalQueueRights, keepExisting);
         }
 
         public static void Clear(QueueSettings settings)
@@ -95,14 +109,18 @@
             }
         }
 
-        private static void Create(string queueName, string[] users, MessageQueueAccessRights rights)
-        {
-            try
-            {
-                // The existing queue is deleted first, dropping its messages. Because Delete
-                // swallows errors, a queue that could not be deleted still exists here and is left
-                // as is, with no permissions set.
-                Delete(queueName);
+        private static void Create(string queueName, string[] users, MessageQueueAccessRights rights,
+            bool keepExisting)
+        {
+            try
+            {
+                // Unless it is to be kept, the existing queue is deleted first, dropping its
+                // messages. Because Delete swallows errors, a queue that could not be deleted still
+                // exists afterwards and is left as is, with no permissions set.
+                if (!keepExisting)
+                {
+                    Delete(queueName);
+                }
 
                 if (!MessageQueue.Exists(queueName))
                 {
@@ -117,10 +135,16 @@
                         newQueue.SetPermissions(user, rights, AccessControlEntryType.Allow);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                throw new SyncEngineException(string.Format("Unable to create queue [{0}]!", queueName), e);
+                else if (keepExisting && users != null)
+                {
+                    // A kept queue gets the same grants as a new one; rights given earlier stay.
+                    SetPermission(queueName, users, rights, AccessControlEntryType.Allow);
+                }
+            }
+            catch (Exception e)
+            {
+                var format = keepExisting ? "Unable to create or keep queue [{0}]!" : "Unable to create queue [{0}]!";
+                throw new SyncEngineException(string.Format(format, queueName), e);
             }
         }
 
@@ -173,6 +197,25 @@
             }
         }
 
+        private static void EnsureCanKeep(string queueName)
+        {
+            bool canKeep;
+            try
+            {
+                // A missing queue is fine, because Create makes a transactional one.
+                canKeep = !MessageQueue.Exists(queueName) || new MessageQueue(queueName).Transactional;
+            }
+            catch (Exception e)
+            {
+                throw new SyncEngineException(string.Format("Unable to check if queue [{0}] can be kept!", queueName), e);
+            }
+
+            if (!canKeep)
+            {
+                throw new SyncEngineException(string.Format("Queue [{0}] is not transactional and cannot be kept!", queueName));
+            }
+        }
+
         private static bool Exists(string queueName)
         {
             try
